The collection converters cannot hold element text that contains the separator. The default split and join use '|' with no escaping, so an element such as "a|b", or the character '|' in a char array, comes back as extra or broken elements. Choosing another separator only moves the problem, and a caller has to write both a split and a join function. I want an opt-in way to build a list or array converter from a separator and an escape character, so that any element text survives the round trip. The existing default format must stay as it is, because saved data may depend on it.

Today CollectionStringConverter keeps two delegates. SplitElementsString defaults to str => str.Split('|') and MergeElementStrings defaults to arr => string.Join("|", arr). ConvertToString converts each element of an IList or Array with the element converter and passes the resulting strings to MergeElementStrings. ConvertFromString returns null for null or empty text; otherwise it splits the text and converts each piece. The doc comment on SplitElementsString already states the weakness: element strings must not contain '|', because nothing is escaped and such text splits into extra elements.

A concrete case shows the damage. The program registers a char converter that uses str.First() and v.ToString(), and it also wraps converters in ArrayStringConverter. For the char array { '|', 'x' }, the default merge joins "|" and "x" into "||x". Splitting that on '|' gives "", "" and "x". The element converter then calls First() on an empty string, which throws InvalidOperationException. A string element such as "a|b" fails silently instead: it comes back as two elements. The constructor parameters for custom split and merge delegates let a caller choose ';' or another separator, but that only moves the forbidden character. The caller also has to write both halves and keep them consistent, which is exactly what the test for the list converter does by hand.

What I want is a pair of split and merge delegates that escape. The merger writes an escape character before every separator or escape character inside an element, then joins with the separator. The splitter reads character by character. A character that follows an escape is taken literally, an unescaped separator ends the current element, and everything else is appended. This is the smallest scheme that round-trips arbitrary text, because escaping the escape character itself removes any ambiguity.

I could change the defaults to escape, but that would change the stored format. Text written today with a backslash inside an element would be read differently, and the CSV data this feeds may already exist on disk. So the escaping stays opt-in and the default delegates and their behaviour do not change. A quoting scheme like CSV's would also work, but it needs lookahead and handling for doubled quotes. A single escape character fits the one-character separator this class already assumes.

The behaviour itself lives in CollectionStringConverter as two public static factory methods, CreateEscapedSplitter and CreateEscapedMerger. Both take a separator defaulting to '|' and an escape defaulting to '\\'. Making them public lets someone who builds a custom collection converter reuse them through the existing delegate parameters. For the common case, ListStringConverter and ArrayStringConverter each get a constructor overload taking (StringConverter elementConverter, char separator, char escape). It chains with : this(...) to the existing constructor, passing the two created delegates. ConvertibleType is therefore still computed in one place per class, and the base constructor's null-coalescing logic is untouched because it receives non-null delegates. Calling the static factories from a constructor initializer is legal because they are static members of the base class.

Overload resolution needs a check against existing calls. new ArrayStringConverter(x) with one argument only fits the old constructor, because the new one requires three. new ListStringConverter(ic, s => s.Split(';'), a => string.Join(";", a)) passes lambdas, which cannot convert to char, so it still binds to the delegate constructor. Passing null for the delegates cannot bind to char either. Every existing call keeps its current meaning and result.

When the separator equals the escape character, the scheme cannot work: the splitter could not tell an escape from a separator. Both factories therefore call a private CheckSeparatorAndEscape, which throws ArgumentException naming the escape parameter. Because the overloads evaluate the factories in the constructor initializer, a bad pair fails at construction and not at the first conversion. That is the earliest useful point.

A lone escape at the very end of the text cannot come from the merger, since the merger always follows an escape with the escaped character. Such text can only be written by hand. I choose to keep the trailing escape literally rather than drop it or throw. That is the lenient reading, and it loses no characters. The doc comment on the splitter states this so the choice is documented.

Null elements need care. If an element converter returns null for some item, string.Join treats null as empty. The private EscapeElement helper returns null or empty input unchanged, so the escaped merger treats a null element the same way the default merger does. Splitting still yields "" for that position, as with the default delegates.

Empty collections behave exactly as before. The merger produces "" for zero elements, and ConvertFromString still returns null for empty text before any split happens. The comment in ConvertToString about an empty collection becoming "" and reading back as null therefore stays true for the escaped variant. A collection holding one empty string also merges to "" and reads back as null, which matches the default behaviour.

Worked through with the new lines: an ArrayStringConverter built from the char converter with '|' and '\\' turns { '|', 'x' } into "\\||x", that is backslash, bar, bar, x. The splitter appends the escaped '|' to the current element, ends the element at the next '|', and then reads 'x'. The result is "|" and "x", which convert back to { '|', 'x' }. For strings, "a|b" and "c\\d" merge to "a\\|b|c\\\\d" and split back into exactly those two elements. Under the current default delegates the first would have thrown and the second would have produced three elements.

Two comments have to change. The file header says the converters join with '|' as the default separator; it should also say that the defaults do not escape and that the separator-and-escape constructors do. The SplitElementsString summary should point to those constructors as the way around the '|' restriction. The new members carry summaries in the same XML-doc style as the rest of the class. StringBuilder needs a using for System.Text. Select on the string array already works through the existing System.Linq import.

A test should pin down four things. The first is a round trip of a char array containing the separator and the escape character through the new array constructor. The second is a List<string> round trip with elements containing both characters and an empty element in the middle. The third is the exact merged text for a small input, so the format is fixed. The fourth is that equal separator and escape characters throw ArgumentException. The existing assertions on "1|2|3" and "4;5" must keep passing unchanged, which confirms the default format is untouched.

@@ -3,12 +3,15 @@
  * functions. The collection converters split text into element strings, convert each one with an
  * element converter, and build an array or a List<T> according to their ConvertibleType. In the
  * other direction they convert each element and join the results, using '|' as the default
- * separator.
+ * separator. The default split and join do no escaping; the constructors that take a separator and
+ * an escape character prefix every separator or escape character inside an element with the
+ * escape character, so element text may contain either.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenreVex.CodePlus.Components
 {
@@ -61,6 +64,15 @@
             // its list branch.
             ConvertibleType = list_t.MakeGenericType(elementConverter.ConvertibleType);
         }
+
+        /// <summary>
+        /// Joins elements with <paramref name="separator"/> and writes <paramref name="escape"/> before
+        /// every separator or escape character inside an element, so element text may contain either.
+        /// </summary>
+        public ListStringConverter(StringConverter elementConverter, char separator, char escape)
+            : this(elementConverter, CreateEscapedSplitter(separator, escape), CreateEscapedMerger(separator, escape))
+        {
+        }
     }
 
     public class ArrayStringConverter : CollectionStringConverter
@@ -72,6 +84,15 @@
             // E[] for element type E, so the base class takes its array branch.
             ConvertibleType = elementConverter.ConvertibleType.MakeArrayType();
         }
+
+        /// <summary>
+        /// Joins elements with <paramref name="separator"/> and writes <paramref name="escape"/> before
+        /// every separator or escape character inside an element, so element text may contain either.
+        /// </summary>
+        public ArrayStringConverter(StringConverter elementConverter, char separator, char escape)
+            : this(elementConverter, CreateEscapedSplitter(separator, escape), CreateEscapedMerger(separator, escape))
+        {
+        }
     }
 
     public abstract class CollectionStringConverter : StringConverter
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// With the default delegates, element strings must not contain '|', because there is no
-        /// escaping and such text would split into extra elements.
+        /// escaping and such text would split into extra elements. The constructors that take a
+        /// separator and an escape character install escape-aware delegates instead.
         /// </summary>
         protected Func<string, string[]> SplitElementsString { get; set; } = str => str.Split('|');
         protected Func<string[], string> MergeElementStrings { get; set; } = arr => string.Join("|", arr);
@@ -94,6 +116,57 @@
             MergeElementStrings = mergeElementStrings ?? MergeElementStrings;
         }
 
+        /// <summary>
+        /// Creates a split delegate for text written by <see cref="CreateEscapedMerger"/>. A character
+        /// after <paramref name="escape"/> is taken literally; an unescaped <paramref name="separator"/>
+        /// ends an element. A lone escape character at the end of the text is kept as it is.
+        /// </summary>
+        public static Func<string, string[]> CreateEscapedSplitter(char separator = '|', char escape = '\\')
+        {
+            CheckSeparatorAndEscape(separator, escape);
+            return str =>
+            {
+                var parts = new List<string>();
+                var current = new StringBuilder();
+                bool escaped = false;
+                foreach (char c in str)
+                {
+                    if (escaped)
+                    {
+                        current.Append(c);
+                        escaped = false;
+                    }
+                    else if (c == escape)
+                    {
+                        escaped = true;
+                    }
+                    else if (c == separator)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                if (escaped) current.Append(escape);
+                parts.Add(current.ToString());
+                return parts.ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Creates a merge delegate that writes <paramref name="escape"/> before every
+        /// <paramref name="separator"/> or <paramref name="escape"/> inside an element and joins the
+        /// results with <paramref name="separator"/>.
+        /// </summary>
+        public static Func<string[], string> CreateEscapedMerger(char separator = '|', char escape = '\\')
+        {
+            CheckSeparatorAndEscape(separator, escape);
+            return arr => string.Join(separator.ToString(), arr.Select(s => EscapeElement(s, separator, escape)));
+        }
+
         public override object ConvertFromString(string text)
         {
             // Null or empty text gives null, not an empty collection.
@@ -154,5 +227,23 @@
             // turns back into null.
             return MergeElementStrings(strList.ToArray());
         }
+
+        private static void CheckSeparatorAndEscape(char separator, char escape)
+        {
+            if (separator == escape)
+                throw new ArgumentException("The separator and the escape character must differ.", nameof(escape));
+        }
+
+        private static string EscapeElement(string element, char separator, char escape)
+        {
+            if (string.IsNullOrEmpty(element)) return element;
+            var sb = new StringBuilder(element.Length);
+            foreach (char c in element)
+            {
+                if (c == separator || c == escape) sb.Append(escape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
